The alert-tab close test never checks that the second close asks again. `asked` keeps its `true` from the cancelled round, and the OK round's result is never asserted. A close that skips the question after a cancel would still pass.

The leaving test covers only Cancel and does not confirm that no tab was opened. Confirming with OK, which should actually move the page and highlight, is not tested at all.

In `Closing_an_alert_tab_asks_and_only_OK_closes_it`, the posted callback stores `Ui.Answer(window, "Cancel")` into `asked`, and the test asserts it is true. It then posts `Ui.Answer(window, "OK")` into the same variable but never looks at it again. The only check after the second close is that the editor left `VisibleDockables`. If the second `CloseDockable` closed the tab without showing a question, the posted answer would find nothing and probably return false, and nothing would notice. For example, that could happen if the cancelled round left some "already asked" state behind. The test name promises that only OK closes the tab, so the OK round has to be shown to go through the question too.

The fix is to reset `asked` to false before the second post and assert it is true after the close. That is the same pattern as the first round, and it makes both rounds prove the same thing. I also want to pin down that the close leaves no question hanging. The leaving test already does this with a trailing `Assert.False(Ui.Answer(window, "Cancel"))`, since `Ui.Answer` evidently reports whether there was a question to answer. So I end the close test with `Assert.False(Ui.Answer(window, "OK"))`.

`Leaving_an_alert_page_asks_and_Cancel_keeps_page_and_highlight` checks the highlighted sidebar item and the active document title. It does not check the open tabs, so a navigation that opened the 报表 tab behind the dialog and only kept 编辑器 active would slip through. The first test shows that a sidebar click appends a tab next to the starting 概览 tab. After clicking 编辑器, the tabs are therefore ["概览", "编辑器"], and a cancelled leave must keep exactly that list. I assert it with `Titles(view)`.

The OK side of leaving is missing entirely. I add a sibling test that clicks 编辑器, clicks 报表, and answers OK. After that, the only active sidebar item should be 报表, the active document should be titled 报表, and no further question should be pending. The continuation after the answer may run as a posted dispatcher job rather than inline. So I call `Dispatcher.UIThread.RunJobs()` before asserting, which is harmless if everything already ran. I do not assert what happens to the 编辑器 tab itself, because whether leaving closes or keeps it is not something this file establishes.

With the current lines, a second close that skips the question leaves `asked` as false, or true from before, unchecked, and the test passes. With the new lines, `asked` is false going in and must turn true, so the skip fails the test. For leaving with Cancel, a list like ["概览", "编辑器", "报表"] now fails where it passed before.

@@ -57,9 +57,13 @@
         Assert.True(asked);
         Assert.Contains(editor, Documents(view).VisibleDockables!);
 
+        // A cancelled close must not let the next close skip the question.
+        asked = false;
         Dispatcher.UIThread.Post(() => asked = Ui.Answer(window, "OK"));
         editor.Factory!.CloseDockable(editor);
+        Assert.True(asked);
         Assert.DoesNotContain(editor, Documents(view).VisibleDockables!);
+        Assert.False(Ui.Answer(window, "OK"));
     }
 
     // A close that never ends its wait fails by the timeout, which takes an async test.
@@ -91,6 +95,23 @@
 
         Assert.Equal(["编辑器"], view.SidebarMenus!.SelectMany(g => g.Items).Where(i => i.IsActive).Select(i => i.Text));
         Assert.Equal("编辑器", Documents(view).ActiveDockable!.Title);
+        Assert.Equal(["概览", "编辑器"], Titles(view));
         Assert.False(Ui.Answer(window, "Cancel"));
     }
+
+    [AvaloniaFact]
+    public void Leaving_an_alert_page_with_OK_moves_page_and_highlight()
+    {
+        var (window, view) = Ui.Start();
+        Ui.Click(window, "SidebarMenuItem", "编辑器");
+
+        Ui.Click(window, "SidebarMenuItem", "报表");
+        Assert.True(Ui.Answer(window, "OK"));
+        // The navigation resumes after the answer, possibly as a posted job.
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(["报表"], view.SidebarMenus!.SelectMany(g => g.Items).Where(i => i.IsActive).Select(i => i.Text));
+        Assert.Equal("报表", Documents(view).ActiveDockable!.Title);
+        Assert.False(Ui.Answer(window, "OK"));
+    }
 }
